The rule for which start cell address the form shows for a query map, the multi-cell value first and the single cell otherwise, is spelled out three times across the two routines that fill the form, twice inside one hard-to-read expression. State it once so the routines cannot drift apart. What the form displays must stay exactly as it is, including "A1" appearing only where it does today.

Both SetFormControlsFromMap and LoadSettingsFromMap fill txtFirstCellAddress from the map, and both follow the same preference: StartCells when it has text, otherwise StartCell. The first writes that as a single conditional. The second nests the conditional inside string.IsNullOrEmpty to decide whether to show "A1", then repeats the whole conditional in the other branch to produce the value. So one rule exists in three copies, and a reader of the long line has to compare two of them by eye to be sure they agree. Anyone who changes the preference later has to find and alter all three.

The two routines are not identical, though, and that shapes the solution. SetFormControlsFromMap has no default: if neither property has text, the box simply ends up empty. LoadSettingsFromMap substitutes "A1" in that case. I want the shared part to be only the preference, in a small private method that reads Map and returns whatever it finds, possibly null or empty. The "A1" decision stays in LoadSettingsFromMap, where it becomes a short test on a local variable. Putting the default into the shared method would be shorter still, but it would make SetFormControlsFromMap start showing "A1" for a map without a start cell, which is a visible change nobody asked for.

Some values make this concrete. With StartCells "B2" and StartCell "A5", both routines show "B2" now, and they still do, because the shared method returns as soon as StartCells has text. With StartCells null and StartCell "C3", both show "C3" before and after. With both empty, the present long expression takes its "A1" branch, and the new test on the local does the same, while SetFormControlsFromMap keeps assigning the empty value it assigns today. A null StartCell is passed to the Text property there just as it is now.

The new method dereferences Map without a check of its own. That matches the present behaviour: SetFormControlsFromMap only reaches the assignment inside its Map != null test, and LoadSettingsFromMap already reads Map directly in its first statement. The assignment stays the first thing each routine does to the controls, so if txtFirstCellAddress has a change handler attached, which is probable, it fires at the same point with the same text. The neighbouring LastRefreshDateCellAddress handling looks like another duplicate, but one routine tests for null and the other for null or empty, so an empty string clears the box in one and not in the other. I leave that alone.

A test should pin down the three combinations above for each routine, and above all the case with no start cell, since that is the only one where the two are meant to differ. The comments that describe the preference move to the shared method, and each routine keeps a remark about its own treatment of an empty result.

@@ -191,8 +191,8 @@
         {
             if (Map != null)
             {
-                // Prefers the multi-cell StartCells string and falls back to the single StartCell.
-                txtFirstCellAddress.Text = !string.IsNullOrEmpty(Map.StartCells) ? Map.StartCells : Map.StartCell;
+                // No default address here: a map without any start cell leaves the box empty.
+                txtFirstCellAddress.Text = GetStartCellsTextFromMap();
                 if (Map.LastRefreshDateCellAddress != null)
                     txtLastRefreshDateCell.Text = Map.LastRefreshDateCellAddress;
                 // The query text is refreshed only when the caller asks for it and the map has
@@ -271,11 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Start cell address to show for the current map. Prefers the multi-cell StartCells string
+        /// and falls back to the single StartCell. Map must not be null.
+        /// </summary>
+        /// <returns>The address, or null or an empty string when the map has no start cell</returns>
+        private string GetStartCellsTextFromMap()
+        {
+            if (!string.IsNullOrEmpty(Map.StartCells))
+                return Map.StartCells;
+
+            return Map.StartCell;
+        }
+
         private void LoadSettingsFromMap()
         {
-            // Uses the same StartCells-over-StartCell choice, falling back to "A1" when both are
-            // empty.
-            txtFirstCellAddress.Text = string.IsNullOrEmpty(!string.IsNullOrEmpty(Map.StartCells) ? Map.StartCells : Map.StartCell) ? "A1" : !string.IsNullOrEmpty(Map.StartCells) ? Map.StartCells : Map.StartCell;
+            // A map without any start cell is shown as starting at "A1".
+            string startCells = GetStartCellsTextFromMap();
+            txtFirstCellAddress.Text = string.IsNullOrEmpty(startCells) ? "A1" : startCells;
             if (!string.IsNullOrEmpty(Map.LastRefreshDateCellAddress))
                 txtLastRefreshDateCell.Text = Map.LastRefreshDateCellAddress;
             chkQueryAll.Checked = Map.QueryAll;
